Two data pool configurations can be compared for equality, but the answer is only yes or no. When an existing pool turns out not to match a wanted one, the caller cannot learn which setting is responsible, and most of the settings are not readable from outside the assembly. Nor can a caller learn that two equal configurations still belong to different tasks or carry different pool numbers.

Let callers ask which settings differ between two configurations, task id and pool number included. What counts as equal should stay as it is today.

EqualTarget is where the class decides whether two configurations describe the same pool. It compares the flags, level, block size, samples per frame, symbols, properties and dependency object in one chain of && and returns a bool. The knowledge of which operand failed exists for a moment inside that expression and is then lost. A caller who gets false has to compare the settings again by hand, and TaskId, DependencyObject, Flags and Level are all internal, so code in another assembly cannot even do that.

There is a second blind spot on the true side. The comment in EqualTarget says that TaskId is not compared, so two configurations that differ only in task id are equal. The pool number is in a similar position: it goes into the sink name, as the DataPool_Obj_x0000001A_#0 example in the constructor shows, but it has no part in the comparison. Two equal configurations can therefore carry different names, and nothing tells the caller why.

The answer I want is a set, since several settings can differ at once. A flags enumeration fits: one bit per setting, None for no difference, and a caller can test for one bit or print the whole value. A list of strings would be harder to test against, and returning only the first mismatch would hide the others. I give it the name DataPoolConfigDifferences and expose it through a public GetDifferences, because the callers who need it most are those who cannot read the internal properties.

I do not want a second list of comparisons beside the first. If GetDifferences and EqualTarget each kept their own, a setting added later could reach one and not the other, and a caller would see unequal configurations with no reported difference. So GetDifferences does the comparing, and EqualTarget becomes a question about its result: after masking out the task id and the pool number, is anything left? The mask also turns the remark about TaskId into something the code states explicitly.

To report the pool number I have to keep it. The constructor receives it and uses it for the name, so a DataPoolNumber property with the same internal getter and private setter as TaskId is enough, filled next to TaskId. Reading it back out of the sink name would be fragile. The constructor's parameters stay as they are, so the place in the stage code that creates a configuration needs no change. The empty parameter description is also a good spot to say that the number belongs to the name and not to equality.

Take two configurations for "Obj" with task id 0x1A, pool number 0, and the same flags, samples per frame, symbols and properties. One has level 2 and block size 16, the other level 3 and block size 32. Today EqualTarget stops at the level and returns false, and the block size is never looked at. With the new code GetDifferences returns Level and Blocksize together, 0x10 | 0x20, which is 0x30. Neither bit is in the mask, so EqualTarget still returns false.

Now give both level 2 and block size 16, but let the second have task id 0x1B and pool number 1. Today EqualTarget returns true. With the new code GetDifferences returns TaskId and DataPoolNumber, value 0x03, the mask clears both, and EqualTarget again returns true. This is the case most easily broken by accident, because testing the unmasked result against None would make these two unequal.

Collecting every difference means giving up the short circuit: symbols and properties are now compared even when the flags already differ. I expect that to be harmless for configurations compared this rarely, though the cost of those two comparisons still has to be checked. I keep the existing == on both and negate the result, so whatever equality those types define remains the one used. The dependency object is compared with != on strings, which is ordinal just as the instance Equals is. The only departure is that a null dependency object no longer throws there, and the parameter is not meant to be null anyway.

GetDifferences is public, so a null argument gets an ArgumentNullException. The test uses "is null", since == on this type is overloaded and would take a detour through the operator. EqualTarget stays protected and virtual, and GetDifferences is virtual too, so that a derived configuration with further settings can extend the report. A subclass that overrides only EqualTarget keeps its own verdict, but its extra settings will not be reported until it overrides the other method as well.

Tests should pin down both examples, plus one case per setting where exactly that one bit comes back. Two configurations built from the same arguments should give None. A useful general check is that EqualTarget, reached through Equals, is true exactly when the reported set holds nothing beyond TaskId and DataPoolNumber. The summary at the top of the source should also mention the new route, since it describes how equality is decided.

@@ -2,7 +2,8 @@
  * Holds the settings that a data pool sink is built from and defines when two such settings count
  * as equal. The constructor builds the sink name from the dependency object, task id and pool
  * number, then passes it with the symbols to the base class. The equality operators and Equals all
- * route through EqualTarget.
+ * route through EqualTarget, which takes the differing settings from GetDifferences and ignores the
+ * task id and the pool number.
  */
 namespace TwinCAT.Measurement.Engine
 {
@@ -11,6 +12,26 @@
 	using System.Collections.Generic;
 	using TwinCAT.Ads;
 	using TwinCAT.TypeSystem;
+
+	/// <summary>
+	/// Settings in which two <see cref="DataPoolConfig"/> instances can differ
+	/// </summary>
+	[Flags]
+	public enum DataPoolConfigDifferences
+	{
+		None = 0,
+		/// <summary>Reported only, does not affect equality</summary>
+		TaskId = 0x01,
+		/// <summary>Reported only, does not affect equality</summary>
+		DataPoolNumber = 0x02,
+		DependencyObject = 0x04,
+		Flags = 0x08,
+		Level = 0x10,
+		Blocksize = 0x20,
+		SamplesPerFrame = 0x40,
+		Symbols = 0x80,
+		Properties = 0x100
+	}
 
 	/// <summary>
 	/// Configuration for <see cref="DataPoolSink"/>
@@ -24,7 +45,7 @@
 		/// <param name="dependencyObject"></param>
 		/// <param name="symbols"></param>
 		/// <param name="properties"></param>
-		/// <param name="dataPoolNumber"></param>
+		/// <param name="dataPoolNumber">Part of the sink name, but not of equality</param>
 		/// <param name="level"></param>
 		/// <param name="blockSize"></param>
 		/// <param name="flags"></param>
@@ -37,6 +58,7 @@
 			// For dependencyObject "Obj", taskId 0x1A and dataPoolNumber 0, the base receives the
 			// name DataPool_Obj_x0000001A_#0, because X8 pads the id to eight hex digits.
 			this.TaskId = taskId;
+			this.DataPoolNumber = dataPoolNumber;
 			this.DependencyObject = dependencyObject;
 			this.Flags  = flags;
 			this.Level = level;
@@ -46,6 +68,7 @@
         }
 
 		internal uint TaskId { get; private set; }
+		internal int DataPoolNumber { get; private set; }
 		internal string DependencyObject { get; private set; }
 		internal uint Flags { get; private set; }
 		internal uint Level { get; private set; }
@@ -74,14 +97,42 @@
 			return obj is DataPoolConfig config && this.EqualTarget(config);
 		}
 
+		/// <summary>
+		/// Returns every setting in which this configuration differs from <paramref name="config"/>
+		/// </summary>
+		/// <param name="config"></param>
+		public virtual DataPoolConfigDifferences GetDifferences(DataPoolConfig config)
+		{
+			if (config is null)
+				throw new ArgumentNullException(nameof(config));
+
+			DataPoolConfigDifferences differences = DataPoolConfigDifferences.None;
+			if (TaskId != config.TaskId)
+				differences |= DataPoolConfigDifferences.TaskId;
+			if (DataPoolNumber != config.DataPoolNumber)
+				differences |= DataPoolConfigDifferences.DataPoolNumber;
+			if (DependencyObject != config.DependencyObject)
+				differences |= DataPoolConfigDifferences.DependencyObject;
+			if (Flags != config.Flags)
+				differences |= DataPoolConfigDifferences.Flags;
+			if (Level != config.Level)
+				differences |= DataPoolConfigDifferences.Level;
+			if (Blocksize != config.Blocksize)
+				differences |= DataPoolConfigDifferences.Blocksize;
+			if (SamplesPerFrame != config.SamplesPerFrame)
+				differences |= DataPoolConfigDifferences.SamplesPerFrame;
+			if (!(Symbols == config.Symbols))
+				differences |= DataPoolConfigDifferences.Symbols;
+			if (!(Properties == config.Properties))
+				differences |= DataPoolConfigDifferences.Properties;
+			return differences;
+		}
+
 		protected virtual bool EqualTarget(DataPoolConfig config)
 		{
-			// TaskId is not compared, so two configs that differ only in task id are equal.
-			return Flags == config.Flags && Level == config.Level
-				&& Blocksize == config.Blocksize
-				&& SamplesPerFrame == config.SamplesPerFrame
-				&& Symbols == config.Symbols
-				&& Properties == config.Properties && this.DependencyObject.Equals(config.DependencyObject);
+			// Two configs that differ only in task id or pool number are equal.
+			const DataPoolConfigDifferences ignored = DataPoolConfigDifferences.TaskId | DataPoolConfigDifferences.DataPoolNumber;
+			return (GetDifferences(config) & ~ignored) == DataPoolConfigDifferences.None;
 		}
 
 		public override int GetHashCode()
